The attack speed, range and move speed labels in BattleStats each spell out their own chain of limits. One chain reads from the top down, two from the bottom up, and each treats its boundary values differently, so the scales are hard to compare or adjust safely. The rule that 20 points halve or double damage is also written twice, once for defence and once for magic. State each rule once and give the three scales one common form. Every numeric stat must keep its present label and percentage; only a range that is not a number may read differently.

BattleStats turns three stats into display text, and each of the three methods does the same job by hand: read the stat, test it against a few limits in a fixed order, return the first label that fits, and fall through to a last label. The shape is common to all of them, but nothing in the code says so. Anyone who wants to adjust a limit has to work out each chain's direction and comparison style first.

The styles really do differ. GetAtkSpdString goes up with strict less-than tests, so a value sitting on a limit belongs to the next label. GetRangeString goes down with greater-than tests, so a value on a limit belongs to the lower label. GetMoveSpdString goes up but mixes strict tests, an equality test and a less-than-or-equal test. Two of the chains need a comment just to explain the order in which they are read, and the third needs one for its equality test.

The second repetition is smaller but touches damage. GetDefPercent and GetMagAtkPercent both raise 2 to a stat divided by 20, and the only difference is the sign in front of Def. If the 20 is ever tuned in one and forgotten in the other, defence and magic stop being mirror images, and nothing in the code signals that they were meant to match.

For the labels I want the limits as data and the walk as code. A small private struct, LabelStep, holds a limit, whether the limit itself belongs to the step, and the label. Two factories, Below and UpTo, make the boundary rule readable where a scale is written, which a bare true or false argument would not. The three scales then sit next to each other, all ascending, and one helper named PickLabel does the walking.

The simplest alternative is one array of limits and one of labels per stat, with a single comparison for all. That fails on the boundaries. Attack speed 1.5 is Normal today because 1.5 is not below 1.5, while range 150 is Medium Range because it is not above 150. One comparison would shift one of those, so inclusiveness has to be a property of the step.

It cannot be a property of the whole scale either, because move speed mixes both kinds. It is strict at 0.75 and at 1, and inclusive at 1.25. Its Normal label covers exactly one value. With per-step inclusiveness that needs no special case: Below(1) takes everything smaller than 1, and UpTo(1) directly after it can only catch 1 itself. I keep a comment on that pair, since two steps sharing a limit look like a mistake at first sight.

Range is the scale that actually gets turned around, so I check it most carefully. Today 200 fails the test above 250, passes the test above 150 and returns Long Range. In the new form 200 is not up to 20, not up to 150, but is up to 250, and that step carries Long Range. For 250 exactly, the present code fails the first test and passes the second, giving Long Range, and UpTo(250) gives the same. At 20 both forms give Melee.

Move speed gets the same check. A value of 1 today fails both strict tests and matches the equality test, giving Normal; in the new scale the Below steps refuse it and UpTo(1) accepts it. A value of 1.1 passes over 1 and is caught by the 1.25 limit in both forms, giving Fast. At 1.3 no step matches, and the label handed in for the remainder, Very Fast, is returned just as the last return does now.

There is one input where turning range around matters: a value that is not a number. Every comparison with it is false, so today it falls through to Melee, and in an ascending scale it falls through to Extra long range. The other two scales already ascend and keep their present result. Such a value would need a modifier or base stat that is itself broken, which is probably never the case, and either label would be meaningless. I accept the difference rather than complicate the helper for it.

The spelling of the labels stays exactly as it is, including the uneven capitals between Very fast for attack speed and Very Fast for movement, or Extra long range and Long Range. The tooltip control puts these strings straight into its text, so tidying them would be a visible change, and it belongs in a separate decision about wording. That is also why each scale carries its own strings and the scales share nothing but the mechanism.

For the damage rule, a private DamageFactor takes a number of points and returns 2 raised to points over 20. Magic passes its stat as is, and defence passes it negated. The negation already happens before the division today, so the arithmetic is the same sequence of operations and not merely an equal formula. That matters because MySprite truncates damage times GetDefPercent to an integer, where even a tiny rounding difference could cost or save a hit point.

With values: Def 20 gives 2 to the power of -1 today, which is 0.5, and DamageFactor(-20) divides -20 by 20 and gives the same 0.5. MagAtk 40 gives 2 squared, or 4, in both forms. Zero points give 1 on either side. A negative stat, which the additive modifiers may well produce, still crosses over naturally, so Def -20 doubles the damage as it does now.

All the new pieces are private, and the public methods keep their names and signatures, so the tooltip, the sprite code and the existing tests go on compiling as they are. The scales are static and readonly, so they are built once for the type rather than once per sprite. The array contents could still be altered from inside the class in theory, but nothing there does so, and PickLabel only reads them.

The existing tests already pin 2 for the magic factor and 0.5 for the defence factor, which guards the shared curve. The labels deserve tests at each limit and just beside it, since the boundaries are where this could go wrong: attack speed 1.2, 1.5, 1.8 and 2.5, range 20, 150 and 250, and move speed 0.75, 1 and 1.25. A value slightly above 1 for movement is worth its own case, because it proves that Normal still covers a single point.

@@ -24,6 +24,58 @@
             Last,
         };
 
+        /// <summary>
+        /// One step of a label scale: Label applies to values below Limit, and to Limit itself when
+        /// Inclusive is set.
+        /// </summary>
+        private struct LabelStep
+        {
+            public double Limit;
+            public bool Inclusive;
+            public string Label;
+
+            public static LabelStep Below(double limit, string label)
+            {
+                return new LabelStep { Limit = limit, Inclusive = false, Label = label };
+            }
+
+            public static LabelStep UpTo(double limit, string label)
+            {
+                return new LabelStep { Limit = limit, Inclusive = true, Label = label };
+            }
+
+            public bool Covers(double val)
+            {
+                return Inclusive ? val <= Limit : val < Limit;
+            }
+        }
+
+        // Every scale lists its steps in ascending order and the first match wins, so attack speed
+        // 1.6 is Normal and range 200 is Long Range.
+        private static readonly LabelStep[] AtkSpdSteps =
+        {
+            LabelStep.Below(1.2, "Very fast"),
+            LabelStep.Below(1.5, "Fast"),
+            LabelStep.Below(1.8, "Normal"),
+            LabelStep.Below(2.5, "Slow"),
+        };
+
+        private static readonly LabelStep[] RangeSteps =
+        {
+            LabelStep.UpTo(20, "Melee"),
+            LabelStep.UpTo(150, "Medium Range"),
+            LabelStep.UpTo(250, "Long Range"),
+        };
+
+        private static readonly LabelStep[] MoveSpdSteps =
+        {
+            LabelStep.Below(0.75, "Very Slow"),
+            LabelStep.Below(1, "Slow"),
+            // Everything smaller is already taken, so only exactly 1 is Normal; 1.1 is Fast.
+            LabelStep.UpTo(1, "Normal"),
+            LabelStep.UpTo(1.25, "Fast"),
+        };
+
         SpriteStats spriteStats;
 
         /// <summary>
@@ -64,13 +116,22 @@
         {
             // Each 20 points of Def halve the factor: Def 0 gives 1, 20 gives 0.5 and 40 gives
             // 0.25.
-            return Math.Pow(2, -getStats(BattleStats.StatsEnum.Def) / 20);
+            return DamageFactor(-getStats(BattleStats.StatsEnum.Def));
         }
 
         public double GetMagAtkPercent()
         {
             // Each 20 points of MagAtk double the factor: 20 gives 2.0 and 40 gives 4.0.
-            return Math.Pow(2, getStats(BattleStats.StatsEnum.MagAtk) / 20);
+            return DamageFactor(getStats(BattleStats.StatsEnum.MagAtk));
+        }
+
+        /// <summary>
+        /// Damage curve shared by Def and MagAtk: 0 points give 1, every 20 points double the
+        /// factor and every -20 points halve it.
+        /// </summary>
+        private static double DamageFactor(double points)
+        {
+            return Math.Pow(2, points / 20);
         }
 
         public double GetMagAtk()
@@ -121,39 +182,31 @@
 
         public string GetAtkSpdString()
         {
-            double val = getStats(BattleStats.StatsEnum.AtkSpd);
-
-            // Thresholds are tested in ascending order and the first match wins, so 1.6 is Normal.
-            if (val < 1.2) return "Very fast";
-            if (val < 1.5) return "Fast";
-            if (val < 1.8) return "Normal";
-            if (val < 2.5) return "Slow";
-
-            return "Very Slow";
+            return PickLabel(getStats(BattleStats.StatsEnum.AtkSpd), AtkSpdSteps, "Very Slow");
         }
 
         public string GetRangeString()
         {
-            double val = getStats(BattleStats.StatsEnum.Range);
-
-            // Tested from the top down: 200 is Long Range, and 20 or less is Melee.
-            if (val > 250) return "Extra long range";
-            if (val > 150) return "Long Range";
-            if (val > 20) return "Medium Range";
-            return "Melee";
+            return PickLabel(getStats(BattleStats.StatsEnum.Range), RangeSteps, "Extra long range");
         }
 
         public string GetMoveSpdString()
         {
-            double val = getStats(BattleStats.StatsEnum.MoveSpd);
-
-            if (val < 0.75) return "Very Slow";
-            if (val < 1) return "Slow";
-            // Exact equality, so only exactly 1 is Normal; 1.1 is Fast and 1.3 is Very Fast.
-            if (val == 1) return "Normal";
-            if (val <= 1.25) return "Fast";
-
-            return "Very Fast";
+            return PickLabel(getStats(BattleStats.StatsEnum.MoveSpd), MoveSpdSteps, "Very Fast");
+        }
+
+        /// <summary>
+        /// Label of the first step that covers val, or restLabel when val lies beyond the last
+        /// step.
+        /// </summary>
+        private static string PickLabel(double val, LabelStep[] steps, string restLabel)
+        {
+            foreach (LabelStep step in steps)
+            {
+                if (step.Covers(val)) return step.Label;
+            }
+
+            return restLabel;
         }
     }
 }
